When a group scan is cancelled or hits an error, the caller only gets a list of groups back. That list can be empty or short, or hold a group with no applications, and nothing separates these cases from a clean scan that found little. A page can therefore present a half-finished scan as a full one.

After a group scan, the caller should be able to ask how it ended (finished, finished with errors, cancelled or failed) and which selected groups were not fully analysed. The returned lists, their order and the error handling stay as they are.

RunGroups speaks to its caller through one channel only, the returned list of groups. Every way the scan can go wrong is folded into that list. A cancellation returns whatever is finished so far, an unexpected exception is logged and returns a new empty list, and an error inside one group leaves that group in the list with an empty GarbageApp. Not throwing is a reasonable choice, but it erases the difference between "nothing to clean" and "we did not look".

Take three selected groups A, B and C, where one cleaner type in B throws while it is being created. The general catch in Run logs the error and returns an empty list of applications, and RunGroups still adds B. The caller today receives A, B and C, with B empty. If B simply has no installed application to offer, the caller receives exactly the same thing. For somebody deciding whether the machine is clean, those two answers are very different.

Cancellation has a subtler case. Run polls AsyncHelper.IsCancellationRequested before each cleaner type and breaks out of its loop, after which it returns the applications gathered so far as if the group were done. Suppose C is the last group, has four cleaner types, and the request arrives after the first. Run returns at most one application, RunGroups adds C, and the outer loop has no further iteration in which it could notice the request. So a check in the outer loop alone is not enough; the inner one has to record what it sees.

I want two pieces of information on the runner: a state for the latest group scan, and the selected groups that are not fully analysed. I keep them as read-only properties, ScanState and IncompleteGroups, rather than changing what RunGroups returns. A wrapper result type would be tidier in isolation, but it would break every caller that awaits a list of GarbageGroup. The program creates its runners with the parameterless constructor, and that still compiles and behaves as before, because the properties need no setup.

For the state I use an enum nested in the runner, with NotStarted, Running, Completed, CompletedWithErrors, Cancelled and Failed. A pair of booleans would allow combinations that mean nothing. CompletedWithErrors and Failed are deliberately separate: in the first the returned list is worth showing with a remark, in the second RunGroups discards everything and the list is empty.

For the groups I start from the pessimistic side. Once the selection is settled, IncompleteGroups holds a copy of all of it, and Run takes a group out only when its loop over the cleaner types reaches the end. Collecting the bad groups instead would need code at every exit: the catch, the inner cancellation, the rethrown OperationCanceledException, and the groups never reached. With the opposite default, all of those are right without doing anything, and only the single good path acts. It has to be a copy, since RunGroups enumerates lstGabageGroups while groups are being taken out.

The final state then follows almost by itself. If the loop ends while the state is still Running, the scan is Completed when IncompleteGroups is empty and CompletedWithErrors otherwise. If either poll has already set Cancelled, that value must survive, so the closing step only acts on Running. I prefer this to polling AsyncHelper once more after the loop, because a request that arrives just after the last cleaner finishes would then mark a perfectly complete scan as cancelled.

With the first example the new lines still return A, B and C with B empty, while the state is CompletedWithErrors and IncompleteGroups holds only B. In the second example the list is again A, B and C, with C carrying what it has, but the state is Cancelled and IncompleteGroups holds C. If a cleaner in B throws OperationCanceledException instead, the list holds only A as it does now, and IncompleteGroups holds B and C.

The general catch in RunGroups needs a little more care. If something throws there after A is finished, A is already gone from IncompleteGroups, yet the caller gets an empty list. Reporting A as analysed would be misleading when its result is thrown away. Taking the union of the groups gathered so far and the remaining ones restores the whole selection in its original order, and it does not repeat a group that is both returned and incomplete. If the exception comes before the selection is settled, there is nothing to name, so the state is Failed and the list is empty.

A selection with no groups at all ends as Completed with nothing incomplete. That seems right to me, since nothing is asked for and nothing is missed. The caller can still recognise it, because every group that runs to its end is added to the returned list even when it has no applications; an empty list together with Completed therefore means that no group was selected.

A runner can be used more than once, so both values are reset at the top of RunGroups, before the try. I assign a new list there instead of clearing the old one, so a page that keeps the previous IncompleteGroups does not see it change underneath. Two overlapping scans on one runner would overwrite each other's state. I say in the comments that the values describe the latest call, and leave it at that. The runner's other scans probably deserve something similar one day, but they have no groups, so I leave them out.

Tests should pin the three-way distinction first: a clean scan, a scan where one cleaner type cannot be created, and a failure before the selection exists. Next comes a cancellation during the last group, which is the case most easily lost, with the state expected to be Cancelled and that group reported. A second call on the same runner after a cancelled one should end as Completed with an empty list of incomplete groups. In each case the returned list should be compared with what RunGroups gives today, because none of this is meant to alter it.

@@ -25,6 +25,48 @@
     public  class GaldeVexRunner
     {
         /// <summary>
+        /// How a RunGroups call went. The returned list alone does not tell, because it can be
+        /// empty or short after a cancellation or an error as well.
+        /// </summary>
+        public enum GroupScanState
+        {
+            /// <summary>RunGroups has not been called on this runner.</summary>
+            NotStarted,
+
+            /// <summary>The scan is still going on.</summary>
+            Running,
+
+            /// <summary>Every selected group was analysed to its end.</summary>
+            Completed,
+
+            /// <summary>The scan reached its end, but at least one group failed.</summary>
+            CompletedWithErrors,
+
+            /// <summary>The scan was cancelled; the returned groups are partial.</summary>
+            Cancelled,
+
+            /// <summary>The scan broke off with an error and returned no groups.</summary>
+            Failed
+        }
+
+        private List<GarbageGroup> incompleteGroups = new List<GarbageGroup>();
+
+        /// <summary>
+        /// State of the latest RunGroups call on this runner.
+        /// </summary>
+        public GroupScanState ScanState { get; private set; }
+
+        /// <summary>
+        /// Groups selected by the latest RunGroups call that were not analysed to their end: they
+        /// failed, were interrupted or were never reached. A failed or interrupted group can still
+        /// be in the returned list. Empty if the call failed before the groups were selected.
+        /// </summary>
+        public IReadOnlyList<GarbageGroup> IncompleteGroups
+        {
+            get { return incompleteGroups; }
+        }
+
+        /// <summary>
         /// The argument only supplies the tag that chooses which groups to scan. Example: with tag
         /// SmartScan and settings {A: true, B: false}, only group A is scanned. B is skipped, and
         /// so is any group with no key in the settings.
@@ -32,6 +74,8 @@
         public  async Task<List<GarbageGroup>> RunGroups(GarbageGroup selectedGarbageGroup)
         {
             var garbageGroups = new List<GarbageGroup>();
+            ScanState = GroupScanState.Running;
+            incompleteGroups = new List<GarbageGroup>();
             try
             {
                 // One result object is created per call, so every cleaner of every group receives
@@ -49,12 +93,17 @@
                     lstGabageGroups = lstGabageGroups.Where(x => x.Tag == selectedGarbageGroup.Tag).ToList();
                 }
 
+                // Every selected group counts as incomplete until Run has gone through all of its
+                // cleaners.
+                incompleteGroups = new List<GarbageGroup>(lstGabageGroups);
+
                 foreach (var garbageGroup in lstGabageGroups)
                 {
                     // Cancellation is checked once per group, and groups finished before the
                     // request are still returned.
                     if (AsyncHelper.IsCancellationRequested())
                     {
+                        ScanState = GroupScanState.Cancelled;
                         break;
                     }
 
@@ -71,14 +120,27 @@
                     garbageGroups.Add(garbageGroup);
                 }
 
+                // A cancellation that ended one of the loops is already recorded and must not be
+                // overwritten here.
+                if (ScanState == GroupScanState.Running)
+                {
+                    ScanState = incompleteGroups.Count == 0
+                        ? GroupScanState.Completed
+                        : GroupScanState.CompletedWithErrors;
+                }
+
                 return garbageGroups;
             }
             catch (OperationCanceledException)
             {
+                ScanState = GroupScanState.Cancelled;
                 return garbageGroups;
             }
             catch (Exception ex)
             {
+                // The groups finished so far are not returned, so they count as incomplete again.
+                ScanState = GroupScanState.Failed;
+                incompleteGroups = garbageGroups.Union(incompleteGroups).ToList();
                 LoggerService.LogError(ex, "Error starting function 'Analysis'");
                 return new List<GarbageGroup>();
             }
@@ -99,7 +161,9 @@
                 {
                     if (AsyncHelper.IsCancellationRequested())
                     {
-                        break;
+                        // Recorded here because RunGroups does not poll again after its last group.
+                        ScanState = GroupScanState.Cancelled;
+                        return garbageApps;
                     }
 
                     var cleaner = (Cleaners.Base.BaseCleaner)Activator.CreateInstance(cleanerType);
@@ -126,6 +190,8 @@
                     garbageApps.Add(garbageApp);
                 }
 
+                // Only a group whose cleaners have all been visited gets this far.
+                incompleteGroups.Remove(garbageGroup);
                 return garbageApps;
             }
             catch (OperationCanceledException)
@@ -137,7 +203,8 @@
             catch (Exception ex)
             {
                 // Any other error costs only this group: its app list comes back empty, and
-                // RunGroups still adds the group.
+                // RunGroups still adds the group. It stays in IncompleteGroups, which tells it
+                // apart from a group without installed applications.
                 LoggerService.LogError(ex, $"Error running 'Analyze' function for group {string.Join(" ", garbageGroup?.Name)}");
                 return new List<GarbageApp>();
             }
